The money panel can end up showing the wrong amount when things overlap. Balances set while the commercial animation lock is on are thrown away, so the panel stays stale after unlocking. A balance set during a counting animation is overwritten, and two animations on one currency fight over the same text. The panel should always settle on the latest amount it was told, separately for soft and hard currency, including when it is switched off mid-count. Animation length and completion callbacks must stay as they are, since screens rely on them.

The panel has two writers for two texts, and nothing arbitrates between them. SetCurrencyValues writes both texts directly, each counting animation writes its text every frame, and the commercial lock blocks only the first of those. Each writer is reasonable alone. The trouble is in what happens when they overlap, because whichever writes last wins regardless of whether its number is the newest.

The lock is the plainest case. While IsLockedForCommercialAnimation is true, SetCurrencyValues returns before touching anything, and the comment there admits that the update is dropped and that callers must refresh again. Clearing the flag does nothing by itself, since the property is a bare get and set. If the text reads 1,000, the lock goes on, and SetCurrencyValues(1500, 20) arrives, the present code still reads 1,000 after the unlock. I want it to read 1,500 the moment the lock is cleared, with 20 on the hard side.

The second case is a balance arriving during a count. Take a soft animation from 0 to 500 and a call of SetCurrencyValues(620, 10) halfway through. Today the soft text gets 620, the coroutine puts back something near 250 on its next step, and the count finishes at 500. The 620 is lost until somebody refreshes. The hard text is fine, because nothing else writes it. Under the new rule hard shows 10 at once, soft keeps counting to 500 undisturbed, and then the text moves to 620.

The third case is two animations on one text. AnimateCurrencyText starts a fresh coroutine per call, and both keep assigning textToAnimate.text each frame until their own second is over. What the player sees depends on which coroutine resumes last in a frame. With a count from 0 to 100 followed shortly by one from 100 to 150, the sensible picture is that the second takes over the text from its first step and the first stops writing.

One rule covers all three: the last thing the panel was told about a currency is what it ends on. To apply it I need a little state per currency: an amount waiting to be shown, whether an animation owns the text, which animation that is, and where it is heading. I put this in a small private class, CurrencyDisplay, with one instance for soft and one for hard. Scattered paired fields in the panel would work, but every rule would then be written twice, and the two copies could drift apart.

The obvious alternative for overlapping animations is to keep the coroutine handle and stop the old one. I decide against it because of the callbacks. Several screens chain their next step onto the animation callback; the achievements screen, for example, passes its acceptance handler there. Stopping the coroutine would silently swallow that step. Calling the callback early would run it at a moment the caller does not expect. So the superseded coroutine keeps its clock and still invokes its callback after about a second, exactly as now. It only loses the right to write the text, through a number handed out by BeginAnimation and compared in ShowAnimatedAmount.

A waiting amount needs care when an animation starts after it. Suppose the lock is on, SetCurrencyValues reports 100 soft, and then a count from 100 to 150 runs. If the 100 stayed waiting, clearing the lock would drag the text back from 150 to 100, which is worse than today's result. The animation's target is the newer information, so BeginAnimation discards whatever was waiting for that currency. Anything reported after the animation has begun is newer than the target and does wait. That is the same rule applied in time order.

The lock and the animation have to combine correctly as well. An animation is allowed to write while the lock is on, as it is today, since the lock exists to protect it from balance updates. ShowHeldAmount therefore checks both conditions: it does nothing while locked and nothing while animating. If the count ends first, the amount waits for the unlock; if the unlock comes first, it waits for the count. Whichever obstacle goes last releases the amount, because both the property setter and EndAnimation call the same method.

Tracking an animation creates a hazard that the present code does not have. Unity stops an object's coroutines when the object is deactivated, so EndAnimation would never be reached and the display would believe it is animating forever, holding back every later balance. I handle this in OnDisable, which cuts the running count, shows its target and then any waiting amount, unless the lock is on. It also fixes a small existing fault, since a count interrupted at 250 out of 500 currently leaves 250 on the panel. The callback of a coroutine that Unity has stopped does not run, which is also true today.

A related trap is an animation requested on an inactive object, where Unity refuses to start the coroutine. If AnimateCurrencyText marked the display as animating before starting it, the mark would stay until a later count ended or the panel was next disabled. So BeginAnimation is called inside ProcessAnimateCurrency, whose body runs only if the coroutine really starts. That first step runs synchronously within StartCoroutine, so a caller who unlocks and then animates in the same frame never lets the player see the waiting amount flash up. If a caller leaves several frames between the two, the new total does appear briefly before the count begins; whether any screen does that still has to be checked.

The displays are created on first use rather than in Awake. SetCurrencyValues and the lock currently touch only the texts and a flag, so they work on a panel that has not been woken yet, and building the displays in Awake would break that with a null reference. The texts are probably assigned in the scene or prefab, so they should be available when the first display is requested.

There is one consequence I accept knowingly. If a caller starts a count from 100 to 150 and then reports 100 because the stored balance has not caught up, the text goes to 150, back to 100, and on to 150 once the real balance arrives. Today it stays at 150 throughout. Guessing which reports are stale would mean comparing amounts and assuming intent, and a genuine purchase could look just the same. The reported balance is the better authority, so I follow it consistently.

The number format stays "{0:###,###,##0}", so 1234567 is still grouped in thousands and 0 still shows a digit. It moves into the display as a single constant instead of being repeated at each write. Public signatures, default arguments and the one-second length do not change. The only differences a caller can notice are the amounts that now survive a lock or a count, the single owner of the text during overlapping counts, and the settled figure after deactivation.

Tests should pin the orderings rather than the arithmetic. I would cover a balance set under the lock and shown on unlock, a balance set during a count and shown after it, and one set under the lock before a count and correctly discarded by it. Two overlapping counts should end on the second target with both callbacks invoked once each. Deactivating halfway through 0 to 500 should leave 500, and a SetCurrencyValues call after that should show immediately. Each case should also confirm that the other currency is unaffected.

@@ -14,6 +14,122 @@
 	/// </summary>
 	public class MoneyPanel : UnityMonoBehaviour
 	{
+		#region Nested types
+		/// <summary>
+		/// Decides which amount one currency text shows when balance updates, animations and the
+		/// commercial lock overlap. The last amount it was told always wins in the end.
+		/// </summary>
+		private class CurrencyDisplay
+		{
+			/// <summary>
+			/// Groups thousands with the culture separator and always shows at least one digit, so
+			/// 1234567 becomes "1,234,567" and 0 becomes "0".
+			/// </summary>
+			private const string cAmountFormat = "{0:###,###,##0}";
+
+			private readonly Text _text;
+
+			/// <summary>
+			/// Amount waiting for the text to become free, null when nothing waits.
+			/// </summary>
+			private int? _heldAmount;
+
+			/// <summary>
+			/// Number of the newest animation, the only one allowed to write the text.
+			/// </summary>
+			private int _animationNumber;
+			private int _animationTarget;
+			private bool _isAnimating;
+
+			public CurrencyDisplay(Text text)
+			{
+				_text = text;
+			}
+
+			/// <summary>
+			/// Show the amount now, or hold it until the text is free.
+			/// </summary>
+			public void SetAmount(int amount, bool isLocked)
+			{
+				_heldAmount = amount;
+				ShowHeldAmount(isLocked);
+			}
+
+			/// <summary>
+			/// Show the held amount, if there is one and neither lock nor animation is in the way.
+			/// </summary>
+			public void ShowHeldAmount(bool isLocked)
+			{
+				if (isLocked || _isAnimating || !_heldAmount.HasValue)
+				{
+					return;
+				}
+
+				ShowAmount(_heldAmount.Value);
+				_heldAmount = null;
+			}
+
+			/// <summary>
+			/// Give the text to a new animation and return its number.
+			/// </summary>
+			public int BeginAnimation(int target)
+			{
+				// The target is newer than anything reported before the animation.
+				_heldAmount = null;
+				_animationTarget = target;
+				_isAnimating = true;
+
+				return ++_animationNumber;
+			}
+
+			/// <summary>
+			/// Show an intermediate amount, unless a newer animation owns the text.
+			/// </summary>
+			public void ShowAnimatedAmount(int animationNumber, int amount)
+			{
+				if (animationNumber == _animationNumber)
+				{
+					ShowAmount(amount);
+				}
+			}
+
+			/// <summary>
+			/// Release the text, unless a newer animation owns it.
+			/// </summary>
+			public void EndAnimation(int animationNumber, bool isLocked)
+			{
+				if (animationNumber == _animationNumber)
+				{
+					_isAnimating = false;
+					ShowHeldAmount(isLocked);
+				}
+			}
+
+			/// <summary>
+			/// Finish the running animation at once on its target amount.
+			/// </summary>
+			public void CutAnimation(bool isLocked)
+			{
+				if (!_isAnimating)
+				{
+					return;
+				}
+
+				// The coroutine may live on if only the component was disabled; a new number
+				// keeps it away from the text.
+				_animationNumber++;
+				_isAnimating = false;
+				ShowAmount(_animationTarget);
+				ShowHeldAmount(isLocked);
+			}
+
+			private void ShowAmount(int amount)
+			{
+				_text.text = String.Format(cAmountFormat, amount);
+			}
+		}
+		#endregion
+
 		#region Constants
 		/// <summary>
 		/// Anchor value handed to the UI animation service as the third argument on both show and
@@ -98,9 +214,35 @@
 		/// service, so whichever runs last wins.
 		/// </summary>
 		private IUiAnimation _uiAnimationController;
+
+		private CurrencyDisplay _softCurrencyDisplay;
+		private CurrencyDisplay _hardCurrencyDisplay;
+		private bool _isLockedForCommercialAnimation;
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// Display of soft currency, created on first use because values can be set before Awake.
+		/// </summary>
+		private CurrencyDisplay SoftCurrencyDisplay
+		{
+			get
+			{
+				return _softCurrencyDisplay ?? (_softCurrencyDisplay = new CurrencyDisplay(_softCurrencyText));
+			}
+		}
+
+		/// <summary>
+		/// Display of hard currency, created on first use because values can be set before Awake.
+		/// </summary>
+		private CurrencyDisplay HardCurrencyDisplay
+		{
+			get
+			{
+				return _hardCurrencyDisplay ?? (_hardCurrencyDisplay = new CurrencyDisplay(_hardCurrencyText));
+			}
+		}
+
 		/// <summary>
 		/// Returns <see cref="GameObject"/> that attached to <see cref="MoneyPanel"/>.
 		/// </summary>
@@ -164,10 +306,18 @@
         /// </summary>
         public bool IsLockedForCommercialAnimation
 		{
-			// While true, SetCurrencyValues ignores every update so an animation running on the
-			// texts is not overwritten.
-			get;
-			set;
+			get
+			{
+				return _isLockedForCommercialAnimation;
+			}
+			// While true, SetCurrencyValues only holds the newest amounts so an animation running
+			// on the texts is not overwritten; clearing the lock shows them.
+			set
+			{
+				_isLockedForCommercialAnimation = value;
+				SoftCurrencyDisplay.ShowHeldAmount(value);
+				HardCurrencyDisplay.ShowHeldAmount(value);
+			}
 		}
 		#endregion
 
@@ -199,16 +349,9 @@
 		/// <param name="hard"> Amount of hard currency. </param>
 		public void SetCurrencyValues(int soft = 0, int hard = 0)
 		{
-			// Drops the update entirely instead of queueing it; callers must refresh again after
-			// the lock is cleared.
-			if (IsLockedForCommercialAnimation)
-			{
-				return;
-			}
-			// The format groups thousands with the culture separator and always shows at least one
-			// digit, so 1234567 becomes "1,234,567" and 0 becomes "0".
-			_softCurrencyText.text = String.Format("{0:###,###,##0}", soft);
-			_hardCurrencyText.text = String.Format("{0:###,###,##0}", hard);
+			// A locked or animating text keeps the newest amount and shows it once it is free.
+			SoftCurrencyDisplay.SetAmount(soft, IsLockedForCommercialAnimation);
+			HardCurrencyDisplay.SetAmount(hard, IsLockedForCommercialAnimation);
 		}
 
 		/// <summary>
@@ -306,8 +449,9 @@
         /// <param name="callback"> Callback to perform after animation. </param>
         public void AnimateCurrencyText(bool isSoftCurrency, int fromCurrency, int toCurrency, Action callback)
 		{
-			// Each call starts its own coroutine; two calls on the same text will fight over it.
-			StartCoroutine(ProcessAnimateCurrency(isSoftCurrency ? _softCurrencyText : _hardCurrencyText, fromCurrency, toCurrency, callback));
+			// Each call starts its own coroutine; the newest one owns the text, while older ones
+			// only run out their time and invoke their callbacks.
+			StartCoroutine(ProcessAnimateCurrency(isSoftCurrency ? SoftCurrencyDisplay : HardCurrencyDisplay, fromCurrency, toCurrency, callback));
 		}
 		#endregion
 
@@ -342,6 +486,15 @@
             SubscribePromoEvent(true);
         }
 
+		/// <summary>
+		/// Settle running currency animations, because deactivating the object stops their coroutines.
+		/// </summary>
+		private void OnDisable()
+		{
+			SoftCurrencyDisplay.CutAnimation(IsLockedForCommercialAnimation);
+			HardCurrencyDisplay.CutAnimation(IsLockedForCommercialAnimation);
+		}
+
 		private void OnDestroy()
 		{
             // Unsubscribes so the socket service no longer calls back into a destroyed panel.
@@ -378,20 +531,23 @@
 		/// <summary>
 		/// Animate currency text.
 		/// </summary>
-		/// <param name="textToAnimate">Currency text. </param>
+		/// <param name="display"> Display of the currency to animate. </param>
 		/// <param name="fromCurrency"> From currency. </param>
 		/// <param name="toCurrency"> To currency. </param>
 		/// <param name="callback"> Callback to perform after animation. </param>
-		private IEnumerator ProcessAnimateCurrency(Text textToAnimate, int fromCurrency, int toCurrency, Action callback = null)
+		private IEnumerator ProcessAnimateCurrency(CurrencyDisplay display, int fromCurrency, int toCurrency, Action callback = null)
 		{
 			const float toValue = 1.0f;
+
+			// Taken here and not by the caller, so a coroutine that never starts holds nothing.
+			int animationNumber = display.BeginAnimation(toCurrency);
 
 			// Duration is fixed at about one second because Time.time elapsed seconds are used
 			// directly as the lerp factor.
 			float startTime = Time.time;
 			var lerpDelta = 0.0f;
 
-			// The last frame can pass 1, but Lerp clamps, so the final text is toCurrency; e.g. 0
+			// The last frame can pass 1, but Lerp clamps, so the count ends on toCurrency; e.g. 0
 			// to 500 reads about 250 at half a second.
 			while (lerpDelta <= toValue)
 			{
@@ -399,10 +555,13 @@
 
 				float currency = Mathf.Lerp(fromCurrency, toCurrency, lerpDelta);
 
-				textToAnimate.text = string.Format("{0:###,###,##0}", Mathf.RoundToInt(currency));
+				display.ShowAnimatedAmount(animationNumber, Mathf.RoundToInt(currency));
 
 				yield return 0;
 			}
+
+			// Shows an amount reported during the count before the callback can act on the panel.
+			display.EndAnimation(animationNumber, IsLockedForCommercialAnimation);
 
 			if (callback != null)
 			{
